The light strip placed by P_ChargeSquare3 appears beside the player and then shrinks and fades on the spot, so nothing about its movement says which way the charge goes. It should slide outward in the direction it was created for, fast at first and then slowing, with its smaller inner copy trailing slightly behind the full-size one.

Starting spot, angle, size, brightness and lifetime should stay as they are for directions 1 to 4. Any other direction value should keep giving a motionless strip at the default position. The strip must still not follow the player.

The constructor picks an offset from the player and a rotation according to `dir`, and that is the last time `Position` is written. `Update` only takes one off `Scale` and 0.05 off `Alpha`, then clears `Alive` once either falls below its limit. `Draw_Lights` draws two copies of the same 8x12 source at the same point, one at `Scale` and one at half of it. The strip therefore has a direction only in its placement and angle. Over its short life it simply collapses in place.

What is missing is a movement that belongs to the chosen direction. The offsets already say which way is outward: for `dir` 1 the strip sits at minus 72 on Z, for 2 at plus 52 on X, for 3 at plus 28 on Z and for 4 at minus 52 on X. The drawing code uses Z minus Y as the screen's vertical coordinate, so moving along X or Z alone is enough and Y can stay untouched. I give each direction a drift vector of length 6 along its main axis, leaving out the minus 16 on Z that the two sideways offsets also carry, since that looks like a height adjustment and not a part of the heading.

I could derive the heading from `Rotation` with sine and cosine, because the four angles do match the four headings. I prefer not to. A `dir` outside 1 to 4 leaves `Rotation` at its default, and a heading computed from it could send the strip off in a direction nobody asked for. Spelling the vectors out beside the offsets and angles also keeps each direction readable in one call.

That brings a third value to every branch of the constructor, and its present shape takes that badly. Three blocks fall through to a `dir != 4` early return, with direction 4 handled after it, and a comment has to explain why. I replace this with a plain if and else-if chain whose branches call one small private method that sets position, rotation and drift together. The offsets and angles keep their exact values. An unknown `dir` matches no branch, so the player's position is not read, position and rotation stay at their defaults, and the drift stays at zero.

In `Update` I add the drift to `Position` and then multiply the drift by 0.8, so the strip leaves quickly and settles as it fades. The countdown and the end-of-life test are not touched, so the lifetime is the same. By the existing comment, alpha ends the strip at about frame 8 or 9, and by then steps of 6, 4.8, 3.84 and so on add up to roughly 25 units. That is clear movement without the strip flying away from where the charge happened.

Take a player at (100, 0, 200) and `dir` 1. The strip starts at Z 128, and today every frame draws both copies at (100, 128). With the drift, Z is 122 after the first update, 117.2 after the second and 113.36 after the third, which the integer casts draw at 122, 117 and 113. For `dir` 4 the start is X 48 and Z 184, and one update takes X to 42 while Z stays put.

The half-size copy goes at `Position` minus twice the current drift. After the first update in the `dir` 1 case the drift on Z is minus 4.8, so the inner copy sits at 131.6 and is drawn at 131, nine pixels behind the strip at 122. As the drift decays the gap closes. The inner copy never pokes out: the source is 12 long, so the full strip reaches 6 times `Scale` from its centre and the inner one 3 times `Scale`. That leaves 3 times `Scale` of room, against a lag of at most 12. In all four directions the long side lies along the movement.

The strip still does not follow the player, because the player's position is read only at construction and the drift is independent of it. Two existing comments become false, though: the one saying the strip stays where it was created and the one saying the core stays centred. Both need new wording. The steps are per update, like the present countdown, so I bring in no elapsed time.

A test should construct the strip for each of the four directions and pin the starting position and rotation, then check after one update that only the expected axis has moved, by 6 with the right sign. It should also check that a value such as 0 leaves the position unchanged across updates, that moving the player afterwards has no effect, and that `Alive` turns false on the same update as today.

@@ -1,8 +1,8 @@
 /*
  * Shows the same shrinking, fading strip as P_ChargeSquare2, but its position and rotation are
- * fixed once in the constructor from the dir argument. It therefore stays where the player was
- * when it was created instead of following them. Update only counts Scale and Alpha down, and
- * Draw_Lights renders a full-size and a half-size copy. Draw is empty.
+ * set in the constructor from the dir argument and never follow the player. Update slides the
+ * strip outward from that spot, slowing down, while it counts Scale and Alpha down. Draw_Lights
+ * renders a full-size copy and a half-size copy that trails slightly behind. Draw is empty.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +11,8 @@
 {
     public class P_ChargeSquare3 : Particle
     {
+        // Movement added to Position by each Update. It points away from the player and decays.
+        private Vector3 drift;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="P_ChargeSquare3" /> class.
@@ -20,28 +22,22 @@
         {
             this.Scale = 14f;
             this.Alpha = 0.5f;
-            // The checks for dir 1 to 3 do not return, so the early return below catches every
-            // value except 4. Dir 4 is handled by the final two lines, and values outside 1 to 4
-            // leave Position and Rotation at their defaults.
+            // Values outside 1 to 4 leave Position, Rotation and drift at their defaults.
             if (dir == 1)
-            {
-                this.Position = Game1.player.Position + new Vector3(0f, 0f, -72f);
-                this.Rotation = 0.0f;
-            }
-            if (dir == 2)
-            {
-                this.Position = Game1.player.Position + new Vector3(52f, 0f, -16f);
-                this.Rotation = 1.5707964f;
-            }
-            if (dir == 3)
-            {
-                this.Position = Game1.player.Position + new Vector3(0f, 0f, 28f);
-                this.Rotation = 3.1415927f;
-            }
-            if (dir != 4)
-                return;
-            this.Position = Game1.player.Position + new Vector3(-52f, 0f, -16f);
-            this.Rotation = -1.5707964f;
+                this.PlaceStrip(new Vector3(0f, 0f, -72f), 0.0f, new Vector3(0f, 0f, -6f));
+            else if (dir == 2)
+                this.PlaceStrip(new Vector3(52f, 0f, -16f), 1.5707964f, new Vector3(6f, 0f, 0f));
+            else if (dir == 3)
+                this.PlaceStrip(new Vector3(0f, 0f, 28f), 3.1415927f, new Vector3(0f, 0f, 6f));
+            else if (dir == 4)
+                this.PlaceStrip(new Vector3(-52f, 0f, -16f), -1.5707964f, new Vector3(-6f, 0f, 0f));
+        }
+
+        private void PlaceStrip(Vector3 offset, float rotation, Vector3 startDrift)
+        {
+            this.Position = Game1.player.Position + offset;
+            this.Rotation = rotation;
+            this.drift = startDrift;
         }
 
         /// <summary>
@@ -55,6 +51,9 @@
             // 11.
             --this.Scale;
             this.Alpha -= 0.05f;
+            // Fast at first, then slowing: roughly 25 units over the life of the strip.
+            this.Position += this.drift;
+            this.drift *= 0.8f;
             if (this.Alpha >= 0.100000001490116 && this.Scale >= 4.0)
                 return;
             this.Alive = false;
@@ -62,10 +61,12 @@
 
         public override void Draw_Lights(SpriteBatch spriteBatch)
         {
-            // Both passes rotate about the centre of the 8x12 source, so the half-scale core stays
-            // centred in the full strip.
+            // Both passes rotate about the centre of the 8x12 source. The half-scale core lags
+            // behind by twice the current drift, so it closes up on the strip's centre as the
+            // strip slows, and it never reaches past the strip's edge.
+            Vector3 core = this.Position - this.drift * 2f;
             spriteBatch.Draw(Game1.square, new Vector2((int)this.Position.X, (int)this.Position.Z - (int)this.Position.Y), new Rectangle(0, 0, 8, 12), this.Colour * this.Alpha * 0.5f, this.Rotation, new Vector2(4f, 6f), this.Scale, SpriteEffects.None, 0.0f);
-            spriteBatch.Draw(Game1.square, new Vector2((int)this.Position.X, (int)this.Position.Z - (int)this.Position.Y), new Rectangle(0, 0, 8, 12), this.Colour * this.Alpha * 0.5f, this.Rotation, new Vector2(4f, 6f), this.Scale / 2f, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(Game1.square, new Vector2((int)core.X, (int)core.Z - (int)core.Y), new Rectangle(0, 0, 8, 12), this.Colour * this.Alpha * 0.5f, this.Rotation, new Vector2(4f, 6f), this.Scale / 2f, SpriteEffects.None, 0.0f);
         }
 
         /// <summary>
